On a portal's custom domain, only a fixed list of the product's own paths escapes the help-center sub-site. A deployment that serves something of its own, such as a health probe or a `/.well-known/` endpoint, cannot exempt it there: the portal claims the request. Let whoever sets up the app name further paths that custom hosts must leave alone, matched just like the built-in ones and likewise without a host lookup. An entry that could never match, or that would match every path, should be refused when the middleware is created. Setups that name nothing must behave as today.

The middleware decides early whether a path belongs to the product or may be claimed by a portal domain. That decision is `IsPassThrough`, a static check against the static `PassThroughPrefixes` array, which ends in entries like `/attachments/` and `/favicon.ico`. If nothing matches, `InvokeAsync` goes on to `FindByHostAsync`, and by the class summary a known portal domain then serves its sub-site at the bare origin. The constructor takes only the `RequestDelegate`, so the people running the app have no way to influence the list short of changing the source.

That matters because a custom domain points at the same application as everything else. An endpoint that a deployment adds for itself works on `localhost` or an unknown host, since those skip straight through, yet is swallowed on a portal domain. The difference depends only on the `Host` header, which makes it puzzling to diagnose. I could append a few popular paths to the built-in array, but that would be guessing for every installation, and would take those paths away from portals that may use them now. The choice belongs to the deployment.

So I add a small `HelpCenterHostOptions` class with a list of extra prefixes and accept it as an optional second constructor parameter. The application registers this middleware with `app.UseMiddleware<HelpCenterHostMiddleware>()` and no arguments, and that has to keep working: middleware activation falls back to a parameter's default value when no such service is registered, so `options` is null and the built-in array is used as it stands. A deployment can either pass an options instance to `UseMiddleware` or register one as a service. I prefer a named type to a bare string collection, because a collection of strings resolved from the container says nothing about its purpose.

The matching rule should not fork. I move the existing comparison into a private `MatchesAny` that takes the prefixes as an argument, and both the request path and `IsPassThrough` use it. `IsPassThrough` is public and static, so other code or tests may call it; it keeps its signature and its answers, and its comment now says that it covers only the built-in paths. It cannot know about per-instance entries, and making it an instance method would break any static caller.

Take `/healthz` requested on a portal domain. Under the present lines no prefix matches, `IsPassThrough` returns false and the host lookup runs, after which the portal takes the request. With `/healthz` among the extra entries, the check returns true before any lookup, just as it does for `/dashboard`. For an entry `/.well-known/`, both `/.well-known/abc` and the bare `/.well-known` match, the latter because the comparison also tries the path with a slash appended. Case is ignored as before. An entry without a trailing slash is a plain prefix, so `/healthz` also covers `/healthz2`; the property comment spells that out.

Some entries are dangerous or useless. An empty string or a lone `/` is a prefix of every ordinary path and would silently turn off all portals, while `healthz` without its leading slash would never match a request path. I reject these with an `ArgumentException` in the constructor, so a mistake shows up while the pipeline is being built instead of as a portal that mysteriously stopped answering. The combined array is also built there once, so later changes to the options list have no effect, and no request pays for concatenation.

A test should pin down that a middleware built without options still looks up `/healthz`, and that one built with that entry calls the next delegate on a portal host without the lookup. It should also check that built-in paths still pass when extras are given, that `/.well-known/` covers its bare form, and that an empty string, `/` and `healthz` each throw. `IsPassThrough("/healthz")` should stay false throughout.

@@ -9,7 +9,8 @@
 /// When the request's <c>Host</c> header is a known portal domain, the portal's sub-site is served
 /// at the <i>bare</i> origin — <c>/</c>, <c>/search</c>, <c>/sitemap.xml</c>. Every other host —
 /// <c>localhost</c>, raw IPs, or an unknown host — skips straight through, as do the product's own
-/// paths listed in <see cref="PassThroughPrefixes"/>.
+/// paths listed in <see cref="PassThroughPrefixes"/> and any that the deployment adds through
+/// <see cref="HelpCenterHostOptions"/>.
 /// </summary>
 public sealed class HelpCenterHostMiddleware
 {
@@ -24,17 +25,24 @@
     };
 
     private readonly RequestDelegate _next;
+    private readonly string[] _passThroughPrefixes;
 
-    public HelpCenterHostMiddleware(RequestDelegate next) => _next = next;
+    public HelpCenterHostMiddleware(RequestDelegate next, HelpCenterHostOptions? options = null)
+    {
+        _next = next;
+        _passThroughPrefixes = options == null
+            ? PassThroughPrefixes
+            : PassThroughPrefixes.Concat(options.AdditionalPassThroughPrefixes.Select(RequireUsablePrefix)).ToArray();
+    }
 
     public async Task InvokeAsync(HttpContext context, HelpCenterState state, HelpCenterSite site)
     {
         // An empty request path has a null value and is treated as the root.
         var path = context.Request.Path.Value ?? "/";
 
-        // Product paths are checked before the host lookup, so they work on portal domains too and
-        // never cost a lookup.
-        if (!IsPassThrough(path))
+        // Product and deployment paths are checked before the host lookup, so they work on portal
+        // domains too and never cost a lookup.
+        if (!MatchesAny(path, _passThroughPrefixes))
         {
             // Host.Host excludes the port, so portal domains match whatever port the request used.
             var portal = await state.FindByHostAsync(context.Request.Host.Host, context.RequestAborted);
@@ -58,7 +66,28 @@
         await _next(context);
     }
 
-    public static bool IsPassThrough(string path) =>
-        PassThroughPrefixes.Any(p => path.StartsWith(p, StringComparison.OrdinalIgnoreCase)
-                                    || string.Equals(path + "/", p, StringComparison.OrdinalIgnoreCase));
+    /// <summary>Whether the path is one of the product's own; deployment additions are not considered.</summary>
+    public static bool IsPassThrough(string path) => MatchesAny(path, PassThroughPrefixes);
+
+    private static bool MatchesAny(string path, string[] prefixes) =>
+        prefixes.Any(p => path.StartsWith(p, StringComparison.OrdinalIgnoreCase)
+                          || string.Equals(path + "/", p, StringComparison.OrdinalIgnoreCase));
+
+    // An empty entry or a lone "/" would match every path and silently switch all portals off;
+    // an entry without the leading slash would never match.
+    private static string RequireUsablePrefix(string prefix) =>
+        prefix is { Length: > 1 } && prefix[0] == '/'
+            ? prefix
+            : throw new ArgumentException(
+                $"Pass-through prefix '{prefix}' must start with '/' and name a path.", nameof(prefix));
 }
+
+/// <summary>Deployment settings for <see cref="HelpCenterHostMiddleware"/>, read once at construction.</summary>
+public sealed class HelpCenterHostOptions
+{
+    /// <summary>
+    /// Further paths that a custom host must not claim. <c>/probe/</c> covers that path and everything
+    /// below it; without the trailing slash an entry covers every path that begins with it.
+    /// </summary>
+    public IList<string> AdditionalPassThroughPrefixes { get; } = new List<string>();
+}
